When a script filters a data set by a fractional number, the text that goes to the service depends on the regional settings of the machine running the script: 1.5 becomes "1.5" on one computer and "1,5" on another. The same script can therefore produce different queries. Numeric filter values should always be sent in one culture-independent form, with a point as decimal separator, whatever the current culture. String, boolean and character values must go through exactly as they do now.

AddValue accepts primitive types, decimal and string, and the comment above the type check gives the reason: the value is sent to the service as text via ToString. The text is produced when the QueryItem is created, by calling ToString on the value without a format provider. For numbers that call uses the current culture of the thread. So the content of ColumnValue is decided partly by the regional settings of whoever runs the script, although the script says nothing about culture.

The decimal 1.5m shows it. With the current culture set to ru-RU, the present line stores "1,5"; with en-US it stores "1.5". Doubles and floats behave the same way. Integers usually come out alike, since the default format adds no group separators, but the negative sign also belongs to the culture and can be customised. With the invariant culture, 1.5m is stored as "1.5" in both cases, while 42 is stored as "42" just as it is under either of those cultures today.

I want the fix at the point where the value becomes text, because that is where the culture leaks in. Replacing commas with points afterwards would be wrong: by then a string such as "Smith, John" can no longer be told apart from a formatted number, and it would not cover a customised sign. Switching the thread culture around the call would work, but it is a heavy side effect for a single conversion. Asking script authors to format numbers themselves would leave the trap in place for everyone who passes a plain number.

A small private helper can make the distinction. Values that implement IFormattable are formatted with a null format and the invariant culture, which keeps the default format and changes only the culture. Everything else takes the plain ToString call it takes today, so a string "1,5" remains "1,5" and true remains "True". I deliberately do not ask for a round-trip format for doubles: that could change the number of digits sent, which is a separate question from the separator. The type check and the duplicate check need no change, since neither depends on the text of the value.

The visible difference is limited to machines whose culture writes numbers differently from the invariant one. There, ColumnValue changes from "1,5" to "1.5" for numeric input. I still have to check that the service reads a point as the decimal separator; it probably does, as a format that follows each client's regional settings could hardly be read reliably. A script that really needs a comma can still pass a string. The data set code creates this query and later casts it back to the same class, so I keep the public signature as it is.

The comment about ToString has to be brought into line, because the conversion will no longer be a bare call. A test should set the current culture to ru-RU, add 1.5m and the double -0.25, and expect "1.5" and "-0.25" in ColumnValue. It should also add the string "1,5" and the boolean true under that culture and expect "1,5" and "True", then repeat the numeric cases under en-US and expect identical text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORLATIX.WelleLia;
 using Torlatix.WelleLia.Verification.App_GlobalResources;
 using Torlatix.WelleLia.Verification.ScriptRules.RunnerContext;
@@ -34,7 +35,8 @@
 
             var valueType = value?.GetType();
             // Only primitive types, decimal and string are accepted, because the value is sent to
-            // the service as text via ToString.
+            // the service as text, and these types have a simple text form that does not depend on
+            // the regional settings of the machine (see FormatValue).
             if (value == null || !(valueType.IsPrimitive || valueType == typeof(decimal) || valueType == typeof(string)))
             {
                 throw new ScriptRuleException(new InvalidOperationException(Rules.InvalidValueTypeInColumnX.Replace("%0", column)), "IDataSetQuery.AddValue(String _column, Object _value)");
@@ -50,7 +52,26 @@
                 throw new ScriptRuleException(new InvalidOperationException(Rules.QueryCantHaveTwoValuesForColumnX.Replace("%0", column)), "IDataSetQuery.AddValue(String _column, Object _value)");
             }
 
-            ColumnValuesDictionary.Add(columnLower, new QueryItem { ColumnName = column, ColumnValue = value.ToString() });
+            ColumnValuesDictionary.Add(columnLower, new QueryItem { ColumnName = column, ColumnValue = FormatValue(value) });
+        }
+
+        /// <summary>
+        /// Converts an accepted filter value to the text that is sent to the service. The same value
+        /// gives the same text under any current culture.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // Numbers take their decimal separator and negative sign from the culture, so the
+            // invariant one is given explicitly. The null format keeps the default format of the type.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // The remaining types, such as string and bool, have no culture-dependent text. A string
+            // must reach the service exactly as the script wrote it.
+            return value.ToString();
         }
     }
 }
